An ability row in the collection screen can have more ascension items than the ability it is given has ascensions. The leftover items keep whatever they last showed, so the row can present ascensions that do not belong to the ability, and those items are still offered screen input. Designers should be able to choose, per row in the inspector, that leftover ascension items are hidden and get no screen input, and that they return when a later ability needs them. Rows that do not opt in must behave exactly as they do now.

Set pairs ascension items with ascension wrappers by index and stops at the end of the shorter list. The comment above the loop admits the consequence: with 3 items and 2 wrappers, items 0 and 1 are set and item 2 keeps whatever it last showed. Nothing after the loop deals with that remainder, so the row has no way to say that an item has nothing to display.

This matters most when one row shows different abilities over time. The collection's inner area holds a serialized list of these rows, and it probably calls Set on them again as the displayed abilities change. Suppose a row with 3 items first receives an ability with 3 ascensions and then one with 2. After the second call, items 0 and 1 show the new ability, while item 2 still shows the third ascension of the previous one. That is wrong information, not just an empty slot.

Input has the same gap. ApplyScreenInput walks all the ascension items and returns true at the first one that consumes the signal. In the example, item 2 is offered the signal whenever the default item and items 0 and 1 decline it, so a leftover item could act on an ascension that the current ability does not have. Hiding the object alone would not settle this, because the call is a direct method call and Unity does not block those on inactive objects. Visibility and input therefore have to change together.

I want this to be a choice and not a new rule. Some layouts may deliberately keep a fixed set of slots, and existing prefabs were authored against the present behaviour. A serialized bool that defaults to false, next to the item list it governs, lets each row opt in from the inspector and leaves every other row alone. With it off, Set never touches any active state and ApplyScreenInput offers the signal to the same items in the same order as before. A tooltip explains the setting where designers will meet it.

For the hiding itself I use SetActive on each item's game object. The other route would be to give the item some sort of empty state, but that belongs to CollectionItemUI and would need a wrapper-less version of its Set. CollectionItemUI is probably a component, given how it is wired up through serialized fields, so gameObject should be available on it; compiling confirms that at once. In Set, a paired item is activated before it is filled, because an item hidden by an earlier ability should be active again by the time its own Set runs. Once the pairs are done, everything from the filled count onwards is deactivated.

To filter input I remember how many items the last Set filled, and do not read the active flag back from the objects. Something else might deactivate an item for its own reasons, and I do not want this row to start drawing conclusions from that. The count is nullable because there is a real state before the first Set: nothing has been hidden yet, so every item should still be offered input, as it is today. A plain zero would wrongly shut out all the ascension items in that window.

With the option on, the sequence from above works out like this. The ability with 3 ascensions gives a filled count of 3, all three items are active and all three can receive input. The ability with 2 gives a count of 2: items 0 and 1 are filled, item 2 is deactivated, and only indices 0 and 1 pass the check. Going back to 3 activates item 2 and fills it. An ability with no ascensions gives 0 and hides them all, leaving the default item, which is handled separately and never hidden. With 3 items and 4 wrappers the count is 3, nothing is hidden, and the fourth wrapper is ignored just as it is now.

AscensionItems keeps returning the complete list, hidden items included. Shrinking it would change what its readers get, so I only document that hidden items are part of it. The description at the top and the comment over the loop also need rewording, since leftover items no longer always keep their old content. One thing still to check in the running screen is what happens to hover or selection when the item under the pointer gets hidden.

Tests should pin down both settings. With the option off, a 3-then-2 sequence leaves item 2's active state alone and still offers it a signal that the others decline. With it on, the same sequence deactivates item 2 and never offers it the signal, and a following ability with 3 ascensions restores it. A further case should call ApplyScreenInput before any Set with the option on, and expect every item to be offered the signal.

@@ -2,8 +2,9 @@
  * Drives one ability's row in a collection screen, made of a default-ability item and a list of
  * ascension items, all of type CollectionItemUI. Initialize hands this component's callbacks to
  * every child and then initializes it. Set fills the default item from the wrapper and fills the
- * ascension items by index. ApplyScreenInput offers a signal to each child in turn until one
- * consumes it.
+ * ascension items by index; as an option it also hides the ascension items left without a
+ * wrapper. ApplyScreenInput offers a signal to each child in turn, passing over the ascension
+ * items that Set has hidden, until one consumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     {
         [SerializeField] private CollectionItemUI defaultAbilityItem;
         [SerializeField] private List<CollectionItemUI> ascensionItems = new List<CollectionItemUI>();
+        [Tooltip("Hide the ascension items left over when an ability has fewer ascensions than this row has items.")]
+        [SerializeField] private bool hideUnusedAscensionItems = false;
+
+        // How many ascension items, counted from the front, the last Set call filled. It has no
+        // value until Set first runs.
+        private int? filledAscensionCount;
 
         public CollectionItemUI DefaultAbilityItem => defaultAbilityItem;
+
+        /// <summary>
+        /// Every ascension item in the row, including any that Set has hidden.
+        /// </summary>
         public IReadOnlyList<CollectionItemUI> AscensionItems => ascensionItems;
 
         /// <summary>
@@ -55,11 +66,29 @@
             defaultAbilityItem.Set(abilityWrapper);
 
             // Only pairs up to the shorter of the two lists are set. For example, with 3 items and
-            // 2 wrappers, items 0 and 1 are set and item 2 keeps whatever it last showed. Extra
-            // wrappers are ignored.
+            // 2 wrappers, items 0 and 1 are set. Item 2 is hidden if hideUnusedAscensionItems is
+            // on, and otherwise keeps whatever it last showed. Extra wrappers are ignored.
+            int filledCount = 0;
             for (int i = 0; i < ascensionItems.Count && i < abilityWrapper.ascenionAbilityWrappers.Count; ++i)
             {
+                if (hideUnusedAscensionItems)
+                {
+                    // An earlier Set may have hidden this item, so show it before filling it.
+                    ascensionItems[i].gameObject.SetActive(true);
+                }
+
                 ascensionItems[i].Set(abilityWrapper.ascenionAbilityWrappers[i]);
+                filledCount = i + 1;
+            }
+
+            filledAscensionCount = filledCount;
+
+            if (hideUnusedAscensionItems)
+            {
+                for (int i = filledCount; i < ascensionItems.Count; ++i)
+                {
+                    ascensionItems[i].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -72,9 +101,9 @@
                 return true;
             }
 
-            foreach (CollectionItemUI ui in ascensionItems)
+            for (int i = 0; i < ascensionItems.Count; ++i)
             {
-                if (ui.ApplyScreenInput(inputSignal))
+                if (AcceptsInput(i) && ascensionItems[i].ApplyScreenInput(inputSignal))
                 {
                     return true;
                 }
@@ -82,5 +111,17 @@
 
             return false;
         }
+
+        // Only an ascension item that Set has hidden is refused. Every item is accepted while
+        // hiding is off, and also before Set first runs.
+        bool AcceptsInput(int ascensionIndex)
+        {
+            if (!hideUnusedAscensionItems || filledAscensionCount == null)
+            {
+                return true;
+            }
+
+            return ascensionIndex < filledAscensionCount.Value;
+        }
     }
 }
